Daily sessions carry charge and discharge totals in amp-hours, but both kilowatt-hour totals always come out as zero because the device does not send them. Anyone who wants daily energy has to derive it elsewhere. Let a caller ask, when parsing this message, for the two kWh totals to be estimated from what the session already reports: its amp-hours and the middle of its shunt voltage range. If that range is unusable (minimum not above zero, or maximum below minimum), the totals stay zero. Existing two-argument calls must keep giving zero, and the documentation should say the figures are approximate.

The session message delivers two running amp-hour totals, read as singles at offsets 53 and 57, and right after them the code writes 0.0M into CumulShuntkWhCharge and CumulShuntkWhDischg. The comment above those assignments gives the reason: the hardware does not supply them. So the schema has a place for energy that this parser never fills with anything useful.

Yet the same payload holds enough for a reasonable approximation. The lowest and highest shunt voltage of the session are decoded at offsets 18 and 20, and energy is amp-hours times volts. What is missing is an average voltage weighted by the charge that flowed, which the message does not give directly among these fields. The midpoint of the range is the best stand-in I can build from the voltages at hand, and its distance from any voltage in the range is at most half the span.

That makes it an estimate, so it has to be opt-in. A zero that has always meant "not supplied" should not quietly turn into a number someone mistakes for a measurement. I know the network service calls Parse with the buffer and the cache only, and that call must keep compiling and keep producing zeros. I therefore keep the two-argument method and have it forward to a three-argument one with the estimate switched off.

An optional parameter on the existing method would look shorter, but it changes the signature that already compiled assemblies bind to. A separate overload leaves the old signature in place. The null check and everything after it move unchanged under the new signature, so the two entry points cannot drift apart in how they validate a buffer.

I considered having the caller pass in a nominal voltage instead. That pushes a configuration question onto the receive path, and a fixed nominal value ignores what the session actually saw. The session's own range follows the pack wherever it sat that day, so a plain yes or no is all the caller needs to decide.

To do the arithmetic I need the two voltages and the two amp-hour totals again at the point where the kWh fields are written. Holding them in locals is better than reading them back from the schema object, because the estimate then depends only on what this buffer decoded to. I keep each local next to its assignment, so the minimum is still stored before the maximum is converted, and the charge total is still stored before the discharge total is cast. If a conversion throws partway, the same earlier fields have been written as today.

The return type of ToShuntVolt is not spelled out at the call. It is probably decimal, like the amp-hour values, but I let the locals infer it and pass them through Convert.ToDecimal only when the estimate is wanted. That costs nothing if the value is already decimal and still compiles if it turns out to be a floating type. With the estimate off, no extra conversion happens at all.

Take a session with a shunt minimum of 48 V, a maximum of 56 V, 100 Ah charged and 80 Ah discharged. Today both energy fields are 0.0 whatever the other values are. With the estimate requested, the midpoint is 52 V, so charge becomes 100 / 1000 × 52 = 5.2 kWh and discharge becomes 80 / 1000 × 52 = 4.16 kWh. Parsed through the two-argument method, the same buffer still yields 0.0 for both.

Not every range deserves a midpoint. A minimum of zero or less suggests that the shunt reading dropped out at some point, and halving towards zero would give a plausible-looking but wrong figure. A maximum below the minimum probably means the device never took a sample. In both cases the midpoint helper returns zero, which makes both totals zero. For example, a minimum of 60 V with a maximum of 0 V and 100 Ah gives 0 kWh rather than the 3 kWh a naive average would produce. A minimum equal to the maximum is fine and simply gives that voltage.

Overflow needs a little care. The cast from single to decimal already throws for NaN, infinity and out-of-range values, and that stays as it is. But a huge total that survives the cast could overflow when multiplied by a voltage, and then asking for an estimate would fail a message that otherwise decodes. Dividing by 1000 before multiplying avoids this for any midpoint up to 1000 V, so I do it in that order and say why in a comment.

I do not force a sign on the result. If the device ever reports discharge as a negative amp-hour total, the energy comes out negative too, and the two fields agree with each other. Taking an absolute value would hide that relationship and impose a convention that the amp-hour fields do not have.

The estimate belongs inside the locked region with the other assignments, so that a reader using the same lock sees energy and amp-hours from one session. It comes after the amp-hour fields and before the receive time is stamped, exactly where the zeros are written now. Nothing about the message layout changes: MsgLength stays 61, and the checksum, described at the top of the file as covering the payload region, does not depend on derived values.

The descriptions need to follow. The file's opening comment should mention the optional estimate, the class remarks should say that the energy totals are not part of the payload, and the new overload should state the formula and the cases that give zero. The schema itself has no marker for estimated against absent, so whoever turns the option on has to remember which mode was used. Adding a marker would reach beyond this parser, so I leave it. Nothing asks for the estimate yet either; the network service can adopt it separately.

A test should parse one buffer both ways and check that the two-argument call leaves both totals at zero, while the estimating call gives the amp-hours times the midpoint over 1000. It should also cover a minimum of zero, a minimum above the maximum and equal voltages. Since the voltage conversion takes the cache, the expected midpoint is best computed from the MinShuntVolt and MaxShuntVolt that the parse stores, instead of from raw bytes. Finally, every other field should match between the two calls, apart from the receive time, which comes from the clock.

@@ -3,7 +3,8 @@
  * that the buffer is non-null and exactly MsgLength bytes long. Holding the schema's lock, it
  * copies each field from a fixed offset from byte 8 onward, stamps the receive time and computes a
  * CRC over that same payload region. Failures during decoding reach the caller as
- * ArgumentException, with the original exception inside.
+ * ArgumentException, with the original exception inside. The payload has no energy totals; they are
+ * set to zero, or on request estimated from the amp-hour totals and the shunt voltage range.
  */
 namespace Garlelio.Core.ToolkitBase.Data.Payload.RX
 {
@@ -20,6 +21,10 @@
     /// metrics and aggregations are perpetuated by the device to the endpoint
     /// via a telemetry connection.
     /// </summary>
+    /// <remarks>
+    /// The cumulative kWh totals are not part of the payload. They are zero unless
+    /// the caller of Parse asks for an estimate, which is approximate.
+    /// </remarks>
     /// <exclude/>
     public class MsgDailySession_01
     {
@@ -35,6 +40,10 @@
         /// so 61 bytes leaves nothing over or short.
         /// </summary>
         internal const int MsgLength = 61;
+        /// <summary>
+        /// Divisor that takes watt-hours to kilowatt-hours.
+        /// </summary>
+        private const decimal WattHoursPerkWh = 1000.0M;
 
         #endregion
 
@@ -47,6 +56,29 @@
         /// <exception cref="System.ArgumentNullException"></exception>
         /// <exception cref="System.ArgumentOutOfRangeException"></exception>
         public static void Parse(byte[] buffer, IDataCache data)
+        {
+            // The energy totals stay at zero for callers that do not ask for an estimate.
+            Parse(buffer, data, false);
+        }
+
+        /// <summary>
+        /// Parses the specified buffer, optionally estimating the energy totals
+        /// that the hardware does not supply.
+        /// </summary>
+        /// <remarks>
+        /// The estimate is the amp-hour total times the midpoint of the session's
+        /// minimum and maximum shunt voltage. It is zero when the minimum is not
+        /// above zero or the maximum is below the minimum.
+        /// </remarks>
+        /// <param name="buffer">The buffer.</param>
+        /// <param name="data">The data.</param>
+        /// <param name="estimateEnergy">
+        /// True to estimate the cumulative kWh totals, false to set them to zero.
+        /// </param>
+        /// <exception cref="System.ArgumentException"></exception>
+        /// <exception cref="System.ArgumentNullException"></exception>
+        /// <exception cref="System.ArgumentOutOfRangeException"></exception>
+        public static void Parse(byte[] buffer, IDataCache data, bool estimateEnergy)
         {
             // A null buffer is rejected before the try block, so it reaches the caller as
             // ArgumentNullException rather than being wrapped.
@@ -77,8 +109,11 @@
                         target.MaxReportedTemp = MsgConverter.ToCelcius(buffer, 17);
                         // The shunt voltage and shunt current conversions are passed the cache as
                         // well as the buffer and offset.
-                        target.MinShuntVolt = MsgConverter.ToShuntVolt(buffer, 18, data);
-                        target.MaxShuntVolt = MsgConverter.ToShuntVolt(buffer, 20, data);
+                        // Both voltages are also kept in locals for the energy estimate below.
+                        var minShuntVolt = MsgConverter.ToShuntVolt(buffer, 18, data);
+                        target.MinShuntVolt = minShuntVolt;
+                        var maxShuntVolt = MsgConverter.ToShuntVolt(buffer, 20, data);
+                        target.MaxShuntVolt = maxShuntVolt;
                         target.MinShuntSoc = MsgConverter.ToSoc(buffer, 22);
                         target.MaxShuntSoc = MsgConverter.ToSoc(buffer, 23);
                         // Two tables of eight one-byte values are copied raw with no scaling:
@@ -108,12 +143,25 @@
                         // BitConverter reads host byte order; the float-to-decimal cast throws
                         // OverflowException for NaN, infinity or out-of-range values, which the
                         // catch wraps.
-                        target.CumulShuntAhCharge = (decimal)BitConverter.ToSingle(buffer, 53);
-                        target.CumulShuntAhDischg = (decimal)BitConverter.ToSingle(buffer, 57);
-
-                        // Not supplied by hardware
-                        target.CumulShuntkWhCharge = 0.0M;
-                        target.CumulShuntkWhDischg = 0.0M;
+                        decimal ampHoursCharge = (decimal)BitConverter.ToSingle(buffer, 53);
+                        target.CumulShuntAhCharge = ampHoursCharge;
+                        decimal ampHoursDischg = (decimal)BitConverter.ToSingle(buffer, 57);
+                        target.CumulShuntAhDischg = ampHoursDischg;
+
+                        // Not supplied by hardware, so either estimated on request or zero
+                        if (estimateEnergy)
+                        {
+                            decimal midpointVolt = ToMidpointVolt(
+                                Convert.ToDecimal(minShuntVolt),
+                                Convert.ToDecimal(maxShuntVolt));
+                            target.CumulShuntkWhCharge = ToEstimatedkWh(ampHoursCharge, midpointVolt);
+                            target.CumulShuntkWhDischg = ToEstimatedkWh(ampHoursDischg, midpointVolt);
+                        }
+                        else
+                        {
+                            target.CumulShuntkWhCharge = 0.0M;
+                            target.CumulShuntkWhDischg = 0.0M;
+                        }
 
                         // Collection tracking
                         target.CollectRxTime = DateTime.Now;
@@ -134,5 +182,29 @@
                 throw new ArgumentOutOfRangeException();
             }
         }
+
+        /// <summary>
+        /// Gets the midpoint of a session's voltage range, or zero if the range is unusable.
+        /// </summary>
+        private static decimal ToMidpointVolt(decimal minVolt, decimal maxVolt)
+        {
+            // A minimum at or below zero, or a reversed range, says nothing useful about the
+            // voltage at which the charge flowed.
+            if (minVolt <= 0.0M || maxVolt < minVolt)
+            {
+                return 0.0M;
+            }
+
+            return minVolt + ((maxVolt - minVolt) / 2.0M);
+        }
+
+        /// <summary>
+        /// Estimates energy in kWh from an amp-hour total and a representative voltage.
+        /// </summary>
+        private static decimal ToEstimatedkWh(decimal ampHours, decimal volt)
+        {
+            // Dividing first keeps a very large amp-hour total from overflowing the product.
+            return (ampHours / WattHoursPerkWh) * volt;
+        }
     }
 }
